The grid's text filter only matches when the whole criteria appears as one contiguous piece of a single cell. If a user types "smith oslo" to find a person named Smith who lives in Oslo, nothing is shown, even though each word matches one of the filtered columns. Add an opt-in mode where every whitespace-separated word must appear somewhere in the row's filtered columns. It should be off by default, so existing screens behave exactly as they do today.

Today `PerformFilter` hides every row through `ClearFilterCriteria`. It then walks each key in the filtered column list, and for every row that has a cell under that key it shows the row when the upper-cased cell text contains the upper-cased criteria. The whole criteria string is the needle. Take a row with Name "John Smith" and City "Oslo", filtered on both columns, and criteria "smith oslo". Neither "JOHN SMITH" nor "OSLO" contains "SMITH OSLO", so the row stays hidden. Searching a multi-column list with several words is therefore impossible.

I want an opt-in boolean property, `MatchAllTerms`, defaulting to false. When it is false, `PerformFilter` runs the existing loops untouched, and none of the current callers notice anything. When it is true, the criteria is upper-cased once and split on whitespace with empty entries removed. For each row I collect the upper-cased texts of the cells under the listed keys that the row actually has. The row becomes visible when it has at least one such cell and every term is contained in at least one of those texts. In the example above, "SMITH" is found in the name and "OSLO" in the city, so the row is shown. With criteria "oslo john" and only the Name column listed, "OSLO" is not found, so the row stays hidden.

I considered making word-splitting the new default instead of a switch. That would quietly change what existing screens show, for instance a criteria made only of a space, which today matches any cell that contains a space. An explicit property is safer. It also mirrors how `FilterCriteria` behaves: its setter only refilters when the value actually changes, and it passes the current key list and criteria to `PerformFilter`. I give the new setter the same shape. Because `PerformFilter` already does nothing while the key list is null, toggling the property before any columns are chosen is harmless.

Edge cases. An empty or whitespace-only criteria yields zero terms, so `All` is vacuously true and the row is shown exactly when it has a cell in a listed column. That matches the documented behavior for an empty criteria in the existing mode. Rows lacking every listed cell stay hidden, as before. I do not want to re-indent the existing loops, so the new branch sits right after `ClearFilterCriteria`. It rebuilds the visible-position map with `AdjustIndexUponVisibility` and returns, which leaves the old path byte-for-byte the same. The summary comment on `PerformFilter` needs a sentence describing the new mode.

A test should pin several things. The "smith oslo" row is hidden with the property off and shown with it on. The "oslo john" row with only Name listed stays hidden in the new mode. Whitespace-only criteria in the new mode shows exactly the rows that have a listed cell. Flipping the property refilters immediately, so `RowCount` changes without the criteria being touched.

@@ -170,6 +170,26 @@
             }
         }
 
+        private bool mMatchAllTerms;
+
+        /// <summary>
+        /// When true, the criteria is split on whitespace and a row is shown only when every word
+        /// appears in at least one of its filtered cells. Defaults to false, where the whole
+        /// criteria must appear in a single cell. Changing it reruns the filter.
+        /// </summary>
+        public bool MatchAllTerms
+        {
+            get { return mMatchAllTerms; }
+            set
+            {
+                if (mMatchAllTerms != value)
+                {
+                    mMatchAllTerms = value;
+                    this.PerformFilter(this.mFilteredColumnKey, this.mFilterCriteria);
+                }
+            }
+        }
+
         private string mFilterCriteria = string.Empty;
         public string FilterCriteria
         {
@@ -193,13 +213,31 @@
         /// Hides every row, then shows each row whose cell in any listed column contains the
         /// criteria, with both sides compared after ToUpper. Rows lacking that cell stay hidden.
         /// For example, criteria "ab" shows a row whose text is "xABy". An empty criteria matches
-        /// every row that has a cell in a listed column.
+        /// every row that has a cell in a listed column. With MatchAllTerms set, each
+        /// whitespace-separated word must instead be found in some listed cell of the row, so
+        /// "smith oslo" shows a row whose name is "John Smith" and whose city is "Oslo".
         /// </summary>
         private void PerformFilter(List<string> filteredColumnKey, string filterCriteria)
         {
             if (filteredColumnKey != null)
             {
                 this.ClearFilterCriteria();
+
+                if (this.mMatchAllTerms)
+                {
+                    var terms = filterCriteria.ToUpper().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    foreach (var gridRowData in this.mRows)
+                    {
+                        var texts = filteredColumnKey.Where(columnKey => gridRowData.Cells.ContainsKey(columnKey)).Select(columnKey => gridRowData.Cells[columnKey].Text.ToUpper()).ToList();
+                        if (texts.Count > 0 && terms.All(term => texts.Any(text => text.Contains(term))))
+                        {
+                            gridRowData.Visible = true;
+                        }
+                    }
+
+                    this.AdjustIndexUponVisibility();
+                    return;
+                }
 
                 foreach (var columnKey in filteredColumnKey)
                 {
